Today a warranty check is all-or-nothing on the service tag. If reading the service tag from the phone fails, the whole check aborts, even though the IMEI, product code and other details have already been read. The request format already has a field for reporting why a service tag could not be produced, but it is always sent empty. Callers who prefer a partial request should be able to opt in. The request would then go out with an empty service tag and the failure's error code in that field. The default behaviour must not change, and cancellation must still stop the activity.

Right now `ExecuteCore` builds a `ReadServiceTagCommand` from the decoded challenge and runs it through `ActionContext.Execute`. Later it passes `Convert.ToBase64String(readServiceTagCommand.Result)` as `{7}` and a hard-coded `string.Empty` as `{8}`, which is the serviceTagGenerationErrorCode element. Any exception from the service tag read therefore escapes the activity. That happens after seven phone queries and the challenge generation have already succeeded, so all of that data is thrown away. The template reserves a place for a generation error code, but the code never writes anything there. That gap is the feature I want to close.

I am adding an opt-in boolean property on the activity that defaults to false. With the default, nothing a caller sees changes. The test that does `this.Execute(new GetWarrantyDetailsActivity()).Result` gets the same result and the same exceptions. When the property is true, a failed service tag read no longer ends the activity. The request goes out with an empty `{7}`, and `{8}` carries the exception's HRESULT.

I considered turning the always-tolerant path on for everyone. I rejected it because some callers may depend on the exception to learn that the phone is not in a usable state. I also considered filling the error code from the exception message. Messages are localised and free text, and they could contain characters that are not safe inside the XML template, because values are inserted as given. An HRESULT formatted as `"0x"` plus eight uppercase hex digits with the invariant culture is short, stable and safe. It needs `System.Globalization` for `CultureInfo`, so that import is part of the change. `ToString("X8")` on a negative int gives the two's-complement digits, so typical failure codes come out in the familiar form.

Cancellation needs care. The activity runs everything with `this.CancellationToken`, and a cancelled read must never turn into a request with an empty tag. So I catch `OperationCanceledException` first and rethrow it. Only then do I catch `Exception` in general, and even there I rethrow with a bare `throw` when the option is off, which keeps the original stack and exception type. I cannot use exception filters here without assuming a newer language version than the file shows, so the `if`/`throw` form is the safe one.

I move the Base64 encoding of the result inside the same `try`. If the command completes but hands back a null result, the present code throws `ArgumentNullException` from `Convert.ToBase64String` during the `string.Format` call. With the option off, that same exception is still rethrown, just a little earlier. With the option on, it is reported through the error code like any other failure. The challenge decode, `Convert.FromBase64String` on the challenge, stays outside the `try`. A malformed challenge is a different fault from a service tag read failure, and it should not be reported as one.

The comment above the `string.Format` call says `{8}` always receives an empty string. That becomes false, so I rewrite it to say that `{7}` and `{8}` come from the service tag step. `{8}` is an empty string when the read succeeds, and both stay empty strings when it fails with the option off, since the exception never gets that far. The template's doc comment still describes `{7}` and `{8}` correctly.

Two examples. Suppose the service tag read throws `InvalidOperationException` and the option is off. Today the exception propagates out of `ExecuteCore`, and with the new lines it propagates exactly the same way. Now suppose the option is on. The new lines send `<serviceTag></serviceTag>` and `<serviceTagGenerationErrorCode>0x80131509</serviceTagGenerationErrorCode>`, and the rest of the request is filled as before. The response is deserialized into `DeviceWarranty` as usual. If the read succeeds, both settings produce the same request as today: the Base64 tag in `{7}` and an empty `{8}`.

A test should pin down four things. With the default setting, a failing service tag command still fails the activity. With the option on, the request string passed to `WarrantyCheckRequestCommand` contains an empty serviceTag element and a `0x`-prefixed error code. A cancellation during the service tag read still propagates when the option is on. A successful read gives the same request regardless of the option.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -29,6 +30,14 @@
     {
         [Dependency]
         internal IActionContext ActionContext = null;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the warranty check is still sent when the
+        /// service tag cannot be read. When true, an empty service tag is sent and the failure's
+        /// HRESULT goes to serviceTagGenerationErrorCode. Defaults to false, in which case the
+        /// failure propagates. Cancellation always propagates.
+        /// </summary>
+        public bool AllowMissingServiceTag { get; set; }
 
         /// <summary>
         /// This is a string.Format template. The placeholders are {0} IMEI, {1} challenge, {2}
@@ -81,11 +90,32 @@
             // The challenge is a Base64 string. It is decoded to bytes for the service tag command
             // here and passed unchanged as {1} below.
             var readServiceTagCommand = new ReadServiceTagCommand(Convert.FromBase64String(generateTiaChallengeCommand.Result));
-            ActionContext.Execute(readServiceTagCommand, this.CancellationToken);
+            var serviceTag = string.Empty;
+            var serviceTagErrorCode = string.Empty;
+            try
+            {
+                ActionContext.Execute(readServiceTagCommand, this.CancellationToken);
+                serviceTag = Convert.ToBase64String(readServiceTagCommand.Result);
+            }
+            catch (OperationCanceledException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                if (!this.AllowMissingServiceTag)
+                {
+                    throw;
+                }
 
-            // Arguments follow the template's numbering. The service tag bytes are encoded back to
-            // Base64 for {7}. {8} always receives an empty string, so
-            // serviceTagGenerationErrorCode is always sent empty.
+                // The request goes out without a service tag; the error code tells the server
+                // why it is missing.
+                serviceTagErrorCode = "0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture);
+            }
+
+            // Arguments follow the template's numbering. {7} is the service tag encoded back to
+            // Base64 and {8} is the service tag error code. On success {8} is empty; when the read
+            // fails and AllowMissingServiceTag is set, {7} is empty and {8} holds the HRESULT.
             var data = string.Format(
                 this.requestPatternTia,
                 phoneInfoQueries.OfType<ReadImeiQuery>().First().Result,
@@ -95,8 +125,8 @@
                 phoneInfoQueries.OfType<ReadTypeDesignatorQuery>().First().Result,
                 phoneInfoQueries.OfType<ReadHwVersionQuery>().First().Result,
                 phoneInfoQueries.OfType<ReadPublicIdQuery>().First().Result,
-                Convert.ToBase64String(readServiceTagCommand.Result),
-                string.Empty,
+                serviceTag,
+                serviceTagErrorCode,
                 phoneInfoQueries.OfType<ReadPsnQuery>().First().Result);
             
             var warrantyCheckRequestCommand = new WarrantyCheckRequestCommand(data, false);
